The printer rule tests let through printers that break the rules stated above them. A class that leaves the template off for pre-printed paper but also loses the record's values still passes, because only the missing title is looked at. And a class can take one PrintType or FormKind for its own through PrintToPDF and a different one through Print without any test noticing. The tests should fail in both situations: every PrintType must still print the complete values, and both ways of printing must agree on which FormKind and which PrintType is the class's own.

The summary over the PrintType test promises two things about pre-printed paper: the template's page is left off, and the values are printed alone. The body only holds the first. For each PrintType it takes the single page's text, checks that DRAFT is not in it, and answers with `!page.Contains(title)`. The count of those answers must be 1. Nothing in that loop ever asks whether a value reached the page, so the absence of the title stands in for the whole rule.

The simplest way to see the hole is a printer that produces an empty page for its pre-printed type. The text is then an empty string: it contains no DRAFT, it contains no title, so the lambda returns true, the count comes to 1 and the test passes. That is the worst failure a form printer can have on pre-printed paper, a sheet fed through with nothing on it, and the test counts it as the correct answer. The opposite type has the same gap: a page with the template but no values contains the title and is simply not counted.

The second hole is in how the cases are cut. `Printers` gives each class two rows, one with `toPrinter` false and one with it true, and each row is judged by itself. Say the enum has values A and B, and a class drops the template for A when writing a PDF and for B when printing. The false row counts 1, the true row counts 1, and both pass. Yet the summary speaks of one PrintType, the class's own. The FormKind test gathers its `sameKinds` for one row at a time too, so it has no way to see a disagreement between the two rows either.

For the values I want to reuse `Pdf.Layout` and `Pdf.Expected`, which the FormKind test already relies on, and not search the text for some literal value. A literal such as a payer name would assume that every form type prints that field, which I have no ground for, and finding one value says nothing about the others. `Layout` is given the number of fields, so it probably accounts for all of them; that helper's exact strictness is worth a look, but an empty page cannot sensibly match an expected page that carries a record.

One detail needs care. The PrintType test leaves FormKind at its default, and for some class the default may be the very kind that repeats a recipient on every slot. With one record and two slots, the packed layout fills one slot and the repeating layout fills both, and either can be right here. So the check accepts the packed layout and otherwise demands the repeating one, the same two-way acceptance the FormKind rule is built on. Insisting on the packed layout alone would fail a correct class for a reason that has nothing to do with PrintType. With this in place the empty page from the first example equals neither layout, and `Assert.Equal(same, layout)` stops the test before the type is counted.

For the agreement between the two ways I considered comparing with the opposite way inside the existing tests. That would do the same comparison twice per class, once from each row, and one disagreement would show up as two failures. A separate theory with one row per class is cleaner: it runs each way once for each enum value, and its failure means just this rule. It needs a data source with names only, so `PrinterNames` holds the reflection query and `Printers` builds its two rows from it. The order stays by type name, with false before true, so the existing cases keep their arguments and sequence.

Inside that theory I collect, for each way, the list of kinds whose layout equals the repeating one and the list of types whose page lacks the title, and compare the lists. Comparing lists of enum values has the advantage that a failure names the values: in the example above it reads A against B, where a bare true against false would say nothing about which type went wrong.

Classes where the two layouts coincide, as they do when a page holds one form, put every kind in both lists. The lists are equal and the theory passes, which is right, because no kind can be told from another there. The theory does not need a special condition for them. The PrintType part uses one record, as the existing test does, so that a single page comes out and `Assert.Single` still holds.

The number of forms per page, the field count and the title are now needed in more than one test, so each gets a small helper next to `FormType`, and the existing tests read them from there. The values they yield are the same expressions as today.

I leave the IsDraft check as it is. The DRAFT mark adds text over the page, and whether the layout reading copes with that still has to be checked, so I do not want to rest an assertion on it here. What the tests pin down afterwards is that no PrintType may lose values, and that a class answers to the same FormKind and PrintType whichever way it prints. A printer that breaks either will start to fail, which is the point.

@@ -11,13 +11,22 @@
     /// <summary>The rules every printer class rests on, through PrintToPDF and through Print.</summary>
     public class RuleTests
     {
+        public static IEnumerable<object[]> PrinterNames() =>
+            Host.Plugin.GetTypes().Where(t => typeof(IPrint).IsAssignableFrom(t)).OrderBy(t => t.Name)
+                .Select(t => new object[] { t.Name });
+
         public static IEnumerable<object[]> Printers() =>
-            Host.Plugin.GetTypes().Where(t => typeof(IPrint).IsAssignableFrom(t)).OrderBy(t => t.Name)
-                .SelectMany(t => new[] { new object[] { t.Name, false }, new object[] { t.Name, true } });
+            PrinterNames().SelectMany(row => new[] { new object[] { row[0], false }, new object[] { row[0], true } });
 
         private static Type Printer(string name) => Host.Plugin.GetType("LanviLor.Forms2020." + name, true);
 
         private static string FormType(Type printer) => printer.GetCustomAttribute<FormTypeAttribute>().FormType;
+
+        private static string Title(Type printer) => printer.GetCustomAttribute<PrintAttribute>().FileName;
+
+        private static int FormsPerPage(Type printer) => (int)printer.GetField("FORMS_PER_PAGE").GetValue(null);
+
+        private static int FieldCount(Type printer) => Pdf.FieldNames(FormType(printer)).Count;
 
         /// <summary>
         /// Records are packed FORMS_PER_PAGE to a page, slot by slot, the last page partly filled (FORMS_PER_PAGE 0
@@ -29,13 +38,13 @@
         public void FormKindChoosesBetweenPackingAndTheSameRecipientOnEverySlot(string name, bool toPrinter)
         {
             var printer = Printer(name);
-            var formsPerPage = (int)printer.GetField("FORMS_PER_PAGE").GetValue(null);
+            var formsPerPage = FormsPerPage(printer);
             var forms = Pdf.Records(FormType(printer), 4);
             forms.Insert(1, "r9PayerName");
             forms.Add(new object());
             var packed = Pdf.Expected(4, formsPerPage, false);
             var same = Pdf.Expected(4, formsPerPage, true);
-            var fields = Pdf.FieldNames(FormType(printer)).Count;
+            var fields = FieldCount(printer);
 
             var sameKinds = Enum.GetValues<PrintParameters.FormKindEnum>().Where(kind =>
             {
@@ -56,20 +65,31 @@
 
         /// <summary>
         /// One PrintType, the class's own, leaves the template's page off for pre-printed paper and prints the values
-        /// alone; IsDraft marks the pages DRAFT.
+        /// alone, as complete as with the template; IsDraft marks the pages DRAFT.
         /// </summary>
         [Theory]
         [MemberData(nameof(Printers))]
         public void PrintTypeChoosesPrePrintedPaperAndIsDraftMarksTheDraft(string name, bool toPrinter)
         {
             var printer = Printer(name);
-            var title = printer.GetCustomAttribute<PrintAttribute>().FileName;
+            var title = Title(printer);
+            var formsPerPage = FormsPerPage(printer);
+            var fields = FieldCount(printer);
             var forms = Pdf.Records(FormType(printer), 1);
+            var packed = Pdf.Expected(1, formsPerPage, false);
+            var same = Pdf.Expected(1, formsPerPage, true);
 
             var prePrinted = Enum.GetValues<PrintParameters.PrintTypeEnum>().Count(type =>
             {
-                var page = Assert.Single(Pdf.Texts(Pdf.Run(printer, toPrinter, forms, new PrintParameters { PrintType = type })));
+                var pdf = Pdf.Run(printer, toPrinter, forms, new PrintParameters { PrintType = type });
+                var page = Assert.Single(Pdf.Texts(pdf));
                 Assert.DoesNotContain("DRAFT", page);
+                // The default FormKind may be the class's own, so either layout will do; a missing value fits neither.
+                var layout = Pdf.Layout(pdf, formsPerPage, fields);
+                if (!layout.SequenceEqual(packed))
+                {
+                    Assert.Equal(same, layout);
+                }
                 return !page.Contains(title);
             });
             Assert.Equal(1, prePrinted);
@@ -77,6 +97,33 @@
             var draft = Assert.Single(Pdf.Texts(Pdf.Run(printer, toPrinter, forms, new PrintParameters { IsDraft = true })));
             Assert.Contains("DRAFT", draft);
             Assert.Contains(title, draft);
+        }
+
+        /// <summary>
+        /// The FormKind and the PrintType that are the class's own are the same ones through PrintToPDF and through Print.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PrinterNames))]
+        public void BothWaysAnswerToTheSameFormKindAndPrintType(string name)
+        {
+            var printer = Printer(name);
+            var title = Title(printer);
+            var formsPerPage = FormsPerPage(printer);
+            var fields = FieldCount(printer);
+            var forms = Pdf.Records(FormType(printer), 4);
+            var single = Pdf.Records(FormType(printer), 1);
+            var same = Pdf.Expected(4, formsPerPage, true);
+
+            List<PrintParameters.FormKindEnum> SameKinds(bool toPrinter) => Enum.GetValues<PrintParameters.FormKindEnum>()
+                .Where(kind => Pdf.Layout(Pdf.Run(printer, toPrinter, forms, new PrintParameters { FormKind = kind }), formsPerPage, fields).SequenceEqual(same))
+                .ToList();
+
+            List<PrintParameters.PrintTypeEnum> PrePrinted(bool toPrinter) => Enum.GetValues<PrintParameters.PrintTypeEnum>()
+                .Where(type => !Assert.Single(Pdf.Texts(Pdf.Run(printer, toPrinter, single, new PrintParameters { PrintType = type }))).Contains(title))
+                .ToList();
+
+            Assert.Equal(SameKinds(false), SameKinds(true));
+            Assert.Equal(PrePrinted(false), PrePrinted(true));
         }
 
         /// <summary>No printable form among the objects ends in the exception, before anything is printed.</summary>
